Every EmulatorTable hands out the very same dictionary of parameter factories, and that dictionary can be modified. If code that receives it adds, replaces or drops a pair for one lookup, every other lookup of this kind, including ones created later, silently changes too, for as long as the process runs.

An adjustment made through one lookup should stay with that lookup. A newly created one should always start from the full, original set of pairs, in the same order and with the same factory types as today. It is fine that two lookups no longer return the same dictionary object.

The ParameterFactories override returns captionList, and captionList is a private static readonly field holding an ordinary Dictionary. The readonly keyword only protects the reference: nobody can point the field at another table, but anyone who holds the table can call Add, Remove or the indexer setter on it. The header comment says as much when it states that the table is returned as-is and that all instances share it.

That combination is the defect. The override has to be typed as Dictionary because the base class declares it so, which means the receiver gets a fully writable object. With a static field behind it, a write that looks local to one lookup is really a write to the type's only table. Nothing in the class restores the pairs afterwards, so the effect lasts for the life of the process.

The class is sealed and the property is protected, so the only code that can reach the dictionary in the ordinary way is the generic base, ParameterFactoryLookup, and whatever it passes the object on to. I do not know that the base writes to it today, and that still has to be checked. I am treating this as a weakness in what this class promises, not as proof that a channel is being built wrongly right now.

It matters here because the table decides which factory type belongs to which id for compensated channels. A pair that goes missing or changes would show up far from its cause, on a channel whose own lookup nobody touched, and the result would depend on the order in which lookups are used. That is a hard kind of fault to trace back to a table that reads as constant in the source.

Take two lookups, A and B, and suppose the code holding A's dictionary removes CompensatedAudioInputChannelParameterId.ModeFlag. Under the present lines both properties return the same object, so the count drops from twenty-two to twenty-one for A and for B alike, and asking B for ModeFlag finds no key. A third lookup, C, created afterwards, also starts with twenty-one pairs, because the static initializer has already run and does not run again.

With the new lines, A's dictionary is its own. The same removal leaves A with twenty-one pairs, while B still has twenty-two and still maps ModeFlag to LatchingFlagDeviceParameter.Factory. C copies the untouched master and gets twenty-two as well. In the plain case, where nobody writes anything, reading ModeFlag from any of them gives LatchingFlagDeviceParameter.Factory before and after.

So the approach is to keep captionList as a private master and give each instance a parameterFactories field, filled with the Dictionary constructor that takes an existing dictionary. The override returns that field. After this, captionList is only ever read, and only by that one initializer, so the class no longer lets its shared table out.

The obvious alternative is to drop the static keyword from captionList. That would isolate instances too, but it would repeat the whole literal for every lookup and move the failure on a repeated key from type initialization to each construction. I prefer one master and a cheap copy: the definition of the pairs stays a single object, and a mistake in it still surfaces once, in the place the existing comment describes.

Another option is to copy inside the getter, so that each read returns a fresh dictionary. I decide against it because the base may well read the property for every lookup it performs, and then each one would pay for a copy of twenty-two pairs. It would also mean that a deliberate adjustment on one lookup vanishes at the next read. Today repeated reads on one instance return the same object, and I want that to hold. A read-only wrapper is not open to me, since the override must return Dictionary.

Where the copy is made needs some care. I use a field initializer and not a constructor body, because in C# instance field initializers run before the base constructor. If ParameterFactoryLookup reads the virtual property while it is being constructed, a copy assigned in a constructor body here would still be null at that moment. With the initializer it is already in place, so the override is safe to call at any stage.

The static side is safe for the same sort of reason. Reading captionList from the instance initializer forces the type's static fields to be initialized first, so the master is complete before it is copied. Both dictionaries use the default comparer for the enum key, and since the master never has anything removed, copying it in enumeration order keeps the pairs in the order the literal gives. Code that walks the dictionary should therefore see the same sequence.

Concurrent use improves a little as well. A Dictionary tolerates several readers but not a writer alongside them, and at present a write through one lookup can collide with a read through any other. Afterwards such a collision is only possible on a single lookup. I make no promise beyond that: one instance used from several threads with a writer among them remains the caller's concern.

Several comments become false and have to move with the code. The header says the table is returned as-is and shared, and the getter says it returns the same static instance; both need to describe the per-instance copy. The remark that a repeated key throws during static initialization is really about captionList, so it belongs in that field's summary. The advice that a new id needs a pair in captionList stays right, with the addition that every later copy picks it up.

A test should pin down the isolation and not just the contents. It would create two lookups, get both dictionaries through reflection since the property is protected, and check that they are different objects with equal pairs. It would then remove ModeFlag from the first, confirm the second still has it, and confirm that a third, created after the removal, has all twenty-two pairs. One more check should assert that two reads on the same lookup return the same object, so nobody later moves the copy into the getter unnoticed.

@@ -2,10 +2,12 @@
  * Maps twenty-two CompensatedAudioInputChannelParameterId values to factory types for compensated
  * audio input channels. These cover label and routing, metering and overload, input mode, preamp
  * and gain, switched processing (equalizer, low cut, pads, phase, mute), ownership, and the
- * compensated and trim gain stages. The table is a static field, built once and returned as-is by
- * the ParameterFactories override, so all instances share it. Mode uses the nested
- * ParameterFactory of AnalogueInputModeDeviceParameter, whereas the ownership and flag entries use
- * nested types named Factory.
+ * compensated and trim gain stages. The table is a static field, built once and kept private as the
+ * master set of pairs. Each instance takes its own copy of it on construction, and the
+ * ParameterFactories override returns that copy, so a change made through one instance reaches
+ * neither the master nor any other instance. Mode uses the nested ParameterFactory of
+ * AnalogueInputModeDeviceParameter, whereas the ownership and flag entries use nested types named
+ * Factory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// Sealed lookup keyed by the compensated-channel id enum. Its entries broadly follow the
     /// analogue input table but differ in several factory choices, so the two tables cannot be
     /// treated as interchangeable.
+    /// <para>
+    /// The base class requires a plain, writable Dictionary. Every instance therefore hands out a
+    /// dictionary of its own, and all instances start from the same full set of pairs.
+    /// </para>
     /// </summary>
     internal sealed class EmulatorTable : ParameterFactoryLookup<CompensatedAudioInputChannelParameterId>
     {
@@ -34,6 +40,12 @@
         /// than CompensatingTrimGainParameterFactory. The flag key is ModeFlag rather than
         /// AnalogueInputModeFlag. There are no Align, Ninja, clip-gain or reset-compensation
         /// entries.
+        /// <para>
+        /// This is the master table. It is only read, to fill parameterFactories, and must not be
+        /// returned to the base class, because a write to it would change every lookup created
+        /// afterwards. Each key may appear only once, because Dictionary.Add throws on a repeat
+        /// during static initialization.
+        /// </para>
         /// </summary>
         private static readonly Dictionary<CompensatedAudioInputChannelParameterId, Type>
             captionList = new Dictionary<CompensatedAudioInputChannelParameterId, Type>
@@ -129,14 +141,25 @@
                           };
 
         /// <summary>
+        /// The pairs of this instance, copied from captionList in the same order. The copy is made
+        /// in a field initializer and not in a constructor body, because field initializers run
+        /// before the base constructor. ParameterFactories is thus usable even if the base class
+        /// reads it while it is being constructed.
+        /// </summary>
+        private readonly Dictionary<CompensatedAudioInputChannelParameterId, Type>
+            parameterFactories =
+                new Dictionary<CompensatedAudioInputChannelParameterId, Type>(captionList);
+
+        /// <summary>
         /// This override is the only place this class ties these ids to factory types, so a new id
-        /// needs a pair in captionList to be covered.
+        /// needs a pair in captionList to be covered. Every instance created picks the pair up
+        /// through its copy.
         /// </summary>
         protected override Dictionary<CompensatedAudioInputChannelParameterId, Type> ParameterFactories
         {
-            // Returns the same static instance on every call. Each key may appear only once,
-            // because Dictionary.Add throws on a repeat during static initialization.
-            get { return captionList; }
+            // Returns the copy that belongs to this instance, the same object on every call. What
+            // the receiver changes in it stays with this lookup.
+            get { return parameterFactories; }
         }
     }
 }
